Clicking the column selection button in the filter table panel does nothing when no usable input table is set. There is no dialog and no hint, so the button looks broken, and the user has to work out that a table must be picked first.

In that situation the click should offer the table choice straight away, at the table button. Once a table is picked, the column dialog should follow without a second click. Backing out of the table choice must not open the column dialog, then or later. With a valid table, the button should work as it does today.

The gap is in `BtnColumnSelection_Click`. It fetches the window, resolves `tableDoc` from the function's `InputTable`, and if `tableDoc` is null it simply returns. That guard is needed, because the next statement reads `tableDoc.Columns`. From the user's side, though, a silent return looks the same as a dead button, and nothing says that a missing table is the reason.

The panel already has what the user needs at that point, namely the table selection popup. The code that builds and opens it sits inside `Button_Click_SelectTableDocument`, so only a click on that button can reach it. I move that part into `OpenTableSelectPopup`, which takes the element to anchor to. The click handler keeps its null check on `button` and passes `button` on, so the placement target is still the clicked element. The build-once check on `tableSelectPopup` moves along unchanged, so the handlers are still attached only once, whichever button comes first.

A message box saying that a table is missing would be smaller, but it only states the problem and leaves the user with two more clicks. Opening the popup without continuing afterwards is better, yet the user asked for columns and would have to ask again. I therefore remember the request in `columnSelectionPending` and resume it when the popup closes with a selection. The place to resume is `OnImageSelectPopupClosed`, right after `InputTable` receives `SelectedDocument`, because the column dialog needs that value to be stored first.

The resumed call must not ask for a table again. If the popup closes with a `SelectedDocument` that is null or names no table, asking again would reopen the popup the user has just left. So the dialog code becomes `ShowColumnSelectionDialog` with an `askForTable` parameter: the button passes true and the resumed call passes false. With false, a null `tableDoc` ends in the same quiet return as today. The flag is cleared at the end of the closed handler, outside the branch that stores the selection, so a cancelled choice drops the request and a later ordinary table choice does not bring up the column dialog unexpectedly.

Two interaction details matter. The comment above the build block says that `LostFocus` and `KeyUp` handlers are attached to the table button, and they are probably what closes the popup on Esc or when focus moves away. If focus stayed on the column button, neither would fire, so I focus `BtnSelectTable` before opening the popup. The other detail is that `ShowDialog` blocks, and calling it directly from the closed handler would hold up the popup's own closing. Queuing the call through `Dispatcher.BeginInvoke` lets that handler return first.

Take `InputTable` as null. At present a click on the column button reaches the null check and returns, and nothing appears. With the change, the same click sets `columnSelectionPending` to true and opens the popup at `BtnSelectTable`. If the user picks an existing table called "Results", `InputTable` becomes "Results", the flag goes back to false, and the column dialog opens with that table's columns. If `InputTable` already is "Results" when the button is clicked, `tableDoc` is not null and the dialog opens directly, as it does now.

The summary on `tableSelectPopup` says it is created on the first Select Table click. That is no longer the whole truth, since a column click can create it too, so I reword it. The comment about anchoring to the clicked button needs the same treatment, because the anchor is now whatever element the caller passes.

A test or manual check should cover a column click without a table followed by a pick, the same click followed by Esc, and then a normal table choice after that Esc, which must not open the column dialog. It should also cover a popup that closes with no valid selection, which must not reopen. How `ElementPopup` handles focus when it is opened from the other button still has to be checked in the running panel.

@@ -27,9 +27,14 @@
         /// </summary>
         private FilterTable filterTableFunc;
         /// <summary>
-        /// Created on the first Select Table click and reused afterwards.
+        /// Created when the table selection is opened for the first time and reused afterwards.
         /// </summary>
         private ElementPopup tableSelectPopup;
+        /// <summary>
+        /// True while the table popup is open because the column selection was requested without a
+        /// usable input table. The column dialog then follows once a table has been picked.
+        /// </summary>
+        private bool columnSelectionPending;
 
         public FilterTableControl()
         {
@@ -44,6 +49,14 @@
                 return;
             }
 
+            this.OpenTableSelectPopup(button);
+        }
+
+        /// <summary>
+        /// Opens the table selection popup at the given element and builds it on first use.
+        /// </summary>
+        private void OpenTableSelectPopup(UIElement placementTarget)
+        {
             // The popup is built and the button's LostFocus and KeyUp handlers are attached only
             // inside this block, which runs once, so the handlers are never attached twice.
             if (this.tableSelectPopup == null)
@@ -80,8 +93,8 @@
             }
 
             
-            // Anchors the popup to the clicked button.
-            this.tableSelectPopup.PlacementTarget = sender as UIElement;
+            // Anchors the popup to the element chosen by the caller.
+            this.tableSelectPopup.PlacementTarget = placementTarget;
             this.tableSelectPopup.IsOpen = true;
         }
 
@@ -161,7 +174,17 @@
                 // SelectedDocument is stored unchanged; the dialogs later read InputTable as a
                 // string name.
                 this.filterTableFunc.InputTable = selectDoc.SelectedDocument;
-            }
+
+                if (this.columnSelectionPending)
+                {
+                    // Queued, so that this handler returns before the modal dialog blocks.
+                    this.Dispatcher.BeginInvoke(new Action(() => this.ShowColumnSelectionDialog(false)));
+                }
+            }
+
+            // Every close ends the request, so a cancelled table choice does not open the column
+            // dialog later.
+            this.columnSelectionPending = false;
         }
 
         private void BtnExecute_Click(object sender, RoutedEventArgs e)
@@ -174,6 +197,15 @@
 
         private void BtnColumnSelection_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowColumnSelectionDialog(true);
+        }
+
+        /// <summary>
+        /// Shows the column dialog for the input table. Without a usable table, the table popup is
+        /// opened instead if askForTable is true; otherwise nothing happens.
+        /// </summary>
+        private void ShowColumnSelectionDialog(bool askForTable)
+        {
             SelectColumnsWindow wnd = (SelectColumnsWindow)Zenlelio.Micro.Application.WindowManager.GetWindow("SelectColumnWindow");
 
             // The table is looked up by name in the DataTable category. If InputTable is not a
@@ -184,7 +216,17 @@
             string columnSelection = this.filterTableFunc.ColumnSelection;
 
             if (tableDoc == null)
-                return;
+            {
+                if (askForTable)
+                {
+                    // The table button needs the focus, because its LostFocus and KeyUp handlers
+                    // close the popup.
+                    this.columnSelectionPending = true;
+                    this.BtnSelectTable.Focus();
+                    this.OpenTableSelectPopup(this.BtnSelectTable);
+                }
+                return;
+            }
 
             wnd.TableColumns = tableDoc.Columns;
             wnd.ColumnSelection = columnSelection;
